The five custom slots at the end of the dummy grip catalogue are written out as five near-identical entries. Each repeats the same two flags and a hand-typed id and name, and two of them carry a stray blank line. Nothing ties a slot's id to its "Custom n" name or to where the named grips end. That makes it easy to get one slot wrong, or to forget to renumber all five when a named grip is added. Each custom slot should be declared once, by number, and the catalogue's contents must stay exactly as they are.

The catalogue is one static AvailableGrips instance whose Grips array is written out by hand. The last five entries are the configurable slots. Each one spells out a new AvailableGrip with an id from 19 to 23, the name "Custom 1" to "Custom 5", and both isCustomGrip and IsConfigurable set to true. The only thing that differs between those five blocks is the slot number, and it appears twice in each block, once in the id and once in the name. The first two blocks also end with a blank line before the closing brace and the other three do not. That is a small sign that they were copied and tweaked by hand.

The real weakness is that the relationship between these entries is implicit. The comment on the first entry asks that ids stay equal to array index plus one. For the custom slots that means id equals the number of named grips plus the slot number. Nothing in the code expresses that. If someone adds a named grip before the custom slots, they have to retype five ids by hand and keep five names in step. Forgetting one flag on one slot would quietly make that slot non-configurable in the UI.

I want one place that knows how a custom slot is built. A small private static method, CustomGrip(int slot), returns a new AvailableGrip with id LastFixedGripId + slot, name "Custom " + slot, and both flags true. The five blocks in the array become CustomGrip(1) through CustomGrip(5). LastFixedGripId is a private const set to 18, which is the id of the last named grip, "Two Finger Active Index". Because it is a compile-time constant and the helper is a static method, nothing depends on static field initialisation order. The initialiser of the public field can call the helper safely even though the helper is declared after it.

The code suggests another route: turn the whole catalogue into a table of names and derive every id from its index, the named grips included. That would remove more repetition. But it means rewriting all eighteen named entries, and it needs a Linq pipeline and a new import to build the array. It is a much larger change for a file whose named part is stable. Pulling out only the custom slots removes the part that is truly duplicated, meaning the flags and the matching id and name, and leaves the named grips readable exactly as they are.

Here is what the array holds. Today the nineteenth element is the literal block with id 19, name "Custom 1", and both flags true. With the helper, CustomGrip(1) gives id 18 + 1 = 19, name "Custom 1", and both flags true. CustomGrip(5) gives id 23 and "Custom 5", exactly as the last literal block does. Suppose a named grip is later inserted as id 19 and LastFixedGripId is raised to 19. Then CustomGrip(1) yields id 20 and the slots run 20 to 24 with no further edits. Today the same insertion would need all five custom blocks renumbered by hand.

Nothing callers rely on changes. The public field keeps its name, type and single shared instance. The array still has 23 elements in the same order, with the same ids, names and flags. The connector returns the same object, and the test that waits for GetAvailableGrips to stop returning that exact reference still compares against it. UI code that finds a grip by id or indexes the array by position gets the same element as before. The named grips still leave both flags at their defaults, because only the helper sets them.

The comment on the first entry has to change with this. It currently says to give each new entry the next free id. That stays true, but it no longer tells the whole story: a new named grip must go before the custom slots, and LastFixedGripId must be raised, or the slots would collide with the new id. I will spell that out there, because that is where someone adding a grip will look. The class and field summaries still describe 18 named grips and five custom slots numbered 19 to 23, so they stay.

A test should pin the observable catalogue. It should check 23 entries, each id equal to its index plus one, entries 19 to 23 named "Custom 1" to "Custom 5" with isCustomGrip and IsConfigurable true, and the first 18 with both flags false. That guards the invariant the helper now encodes and would catch a LastFixedGripId that drifts away from the last named id.

@@ -21,8 +21,9 @@
                 new AvailableGrip()
                 {
                     // Ids run 1 to 23 without gaps, so each id is its array index plus one. Keep
-                    // that true when adding or reordering grips, and give each new entry the next
-                    // free id.
+                    // that true when adding or reordering grips. A new named grip goes before the
+                    // custom slots with the next free id, and LastFixedGripId must then be raised
+                    // so that the custom slots keep following on without a gap.
                     id = 1,
                     name = "Relaxed"
                 },
@@ -111,45 +112,32 @@
                     id = 18,
                     name = "Two Finger Active Index"
                 },
-                new AvailableGrip()
-                {
-                    id = 19,
-                    name = "Custom 1",
-                    isCustomGrip = true,
-                    IsConfigurable = true
-
-                },
-                new AvailableGrip()
-                {
-                    id = 20,
-                    name = "Custom 2",
-                    isCustomGrip = true,
-                    IsConfigurable = true
-
-                },
-                new AvailableGrip()
-                {
-                    id = 21,
-                    name = "Custom 3",
-                    isCustomGrip = true,
-                    IsConfigurable = true
-                },
-                new AvailableGrip()
-                {
-                    id = 22,
-                    name = "Custom 4",
-                    isCustomGrip = true,
-                    IsConfigurable = true
-                },
-                new AvailableGrip()
-                {
-                    id = 23,
-                    name = "Custom 5",
-                    isCustomGrip = true,
-                    IsConfigurable = true
-                }
+                CustomGrip(1),
+                CustomGrip(2),
+                CustomGrip(3),
+                CustomGrip(4),
+                CustomGrip(5)
             }
         };
 
+        /// <summary>
+        /// Id of the last grip with a set name. Custom slot n gets id LastFixedGripId + n.
+        /// </summary>
+        private const int LastFixedGripId = 18;
+
+        /// <summary>
+        /// Builds custom slot <paramref name="slot"/> (1 to 5) with the id that follows the named
+        /// grips, the display name "Custom n" and both isCustomGrip and IsConfigurable set.
+        /// </summary>
+        private static AvailableGrip CustomGrip(int slot)
+        {
+            return new AvailableGrip()
+            {
+                id = LastFixedGripId + slot,
+                name = "Custom " + slot,
+                isCustomGrip = true,
+                IsConfigurable = true
+            };
+        }
     }
 }
